In an arena-style fight both teams are made of the same kind of hero, and promoting any of them to leader points the camera at that hero. When a defending team gets a new leader, the player's view jumps to the enemy. The camera should only move for a new leader on the attacking side, while leadership itself keeps working the same for both sides.

SetLeader does four things for whichever hero it is called on: it sets IsLeader, switches off ai.helpAttackTarget, sends ChangeToLeader with the hero's sid, and then looks up that sid in ObjectViewMgr and, if an Actor comes back, makes it the FocusActor target. Nothing in that sequence asks which side the hero fights on. The summary above it describes the leader as the one the player moves and the camera follows, which fits only the player's own team.

The class is not limited to that team. BaseArenaDungeon initialises these heroes for either group, choosing the attack or defence buff by group type, so a defending hero is an ordinary instance here. If a defending team's leader falls and another member is promoted through SetLeader, the camera leaves the player's hero and settles on an opponent. Whether every arena mode promotes defenders this way still has to be checked, but the method allows it. ActorMgr already pairs IsLeader with fightGroupType being FightGroupType.Attacker when it handles a leader, so probably the rule exists and SetLeader simply does not apply it.

I want the side check to cover the camera only. Returning early from SetLeader for defenders would be shorter, but it would also drop IsLeader, the AI flag and the ChangeToLeader message, and a defending team still needs a leader. Asking callers to check the side first would scatter the rule across the dungeons. So the camera step moves into a private FocusCamera, which returns at once unless the hero is an attacker, and SetLeader calls it last, where the lookup is today. I also reword the summary, since it would otherwise keep promising the camera to every leader.

Take an attacker with sid 12 whose Actor is present: today SetLeader makes that Actor the focus target, and it still does afterwards. Take a defender with sid 27 whose Actor is also present: today the target becomes the Actor for 27, whereas afterwards the target is left as it was, with IsLeader true, helpAttackTarget false and ChangeToLeader sent for 27 all the same. An attacker whose Actor does not exist yet leaves the target alone in both cases, because the null check stays. CancelLeader never touches the camera and needs no change.

The new condition relies on fightGroupType being set before SetLeader runs. That is probably true, since promotion happens to heroes already in the fight, but it is worth confirming for any dungeon that promotes a hero right after creating it. A test should promote one hero on each side with an Actor registered for both, and pin down that only the attacker changes FocusActor's target while both send ChangeToLeader and end up with IsLeader set.

@@ -110,18 +110,15 @@
     }
 
     /// <summary>
-    /// Becomes the team's leader: the one the player moves and the camera follows.
+    /// Becomes the team's leader. On the attacking side that is the one the player moves
+    /// and the camera follows; a defending team's leader leaves the camera where it is.
     /// </summary>
     public void SetLeader()
     {
         IsLeader = true;
         ai.helpAttackTarget = false;
         Send.SendMsg(SendType.ChangeToLeader, sid);
-        Actor actor = Singleton<ObjectViewMgr>.Instance.GetObject(sid) as Actor;
-        if (actor != null)
-        {
-            Singleton<FocusActor>.Instance.Target = actor;
-        }
+        FocusCamera();
     }
 
     public void CancelLeader()
@@ -130,4 +127,21 @@
         ai.helpAttackTarget = true;
         Send.SendMsg(SendType.CancelLeader, sid);
     }
+
+    /// <summary>
+    /// Points the camera at this hero. Only for the attacking side: both teams of an arena
+    /// are made of these heroes, and the view must not jump to the enemy's new leader.
+    /// </summary>
+    private void FocusCamera()
+    {
+        if (fightGroupType != FightGroupType.Attacker)
+        {
+            return;
+        }
+        Actor actor = Singleton<ObjectViewMgr>.Instance.GetObject(sid) as Actor;
+        if (actor != null)
+        {
+            Singleton<FocusActor>.Instance.Target = actor;
+        }
+    }
 }
